Saving and deleting an IP camera each carry their own copy of the same ending: write the audit log, reload the camera list, clear the selected camera, and turn any failure into a printed message and a false result. The order of those steps matters, because the log and the reload still need the selected camera, and today that order must be kept right in two places. Please have the shared behaviour stated once, so the two operations cannot drift apart. Results, log contents, step order and the tolerance for failures while removing route links must stay exactly as they are.

SalvarOuAtualizarCameraIP and ExcluirCameraIP do different work at the start and the same work at the end. After the data access call, each one calls GravarLog with the camera, the user name and the text "CADASTRO - CAMERA IP", then calls RetornaListaCamerasIP, then sets View.CameraIP to null and returns true. Only the last two arguments of the log call differ: the save passes logObjetoAntigo and false, the delete passes an empty string and true.

The error handling is repeated too, and more often. Both methods wrap their work in a try whose catch prints e.Message and returns false. The delete holds a third copy around ExcluirAssociacoes, which prints the message and carries on. So one policy, print the message and do not let the exception escape, is written out three times.

The duplication matters because the ending depends on its order. RetornaListaCamerasIP reads View.CameraIP.Marca, so it fails if the selection has already been cleared, and GravarLog receives View.CameraIP as its first argument. Someone who adds a step or moves the clearing line in one method has to remember the other. A wrong order would not be loud either: the exception would be caught, printed to the debug output and reported as a failed operation, although the record had already been saved or deleted.

I want two private helpers, one for each repeated idea. ConcluirAlteracao takes the old log text and a flag for deletion, and performs the log, the reload and the clearing in the present order. TentarExecutar takes an Action, runs it and returns true, or prints the message and returns false. With those, each public method reads as its own distinct work followed by one closing call.

I considered a single helper that takes the data access call as a delegate and does everything else. It fits badly, because the save has to prepare logObjetoAntigo before it writes, while the delete has an extra tolerated step between its write and the log. Such a helper would need parameters for both peculiarities and would be harder to read than the copies it replaces. Keeping the ending and the failure policy separate lets the inner step of the delete reuse the second without the first.

That inner step is where I need most care. Today a failure in ExcluirAssociacoes is printed and the delete continues to the log and the reload. If I simply called it inside the outer action, its exception would abort the rest and turn the result into false. Wrapping it in its own TentarExecutar call and ignoring the returned value keeps the present tolerance. A short comment there says the ignored result is deliberate, since a discarded bool otherwise looks like an oversight.

Take a save of a camera with CodigoCamera 7 where every call succeeds. Now, logObjetoAntigo starts empty, the condition on a code above zero holds, the record is written, GravarLog gets logObjetoAntigo and false, the list is reloaded, View.CameraIP becomes null and the method returns true. With the helpers, the same calls happen in the same sequence, the last three inside ConcluirAlteracao(logObjetoAntigo, false), and TentarExecutar returns true once the action ends.

Take next a delete of that camera where ExcluirAssociacoes throws an exception whose message is "timeout". Now, the inner catch prints "timeout", the log is written with an empty text and true, the list is reloaded, the selection is cleared and the result is true. With the new lines, the nested TentarExecutar prints "timeout" and returns false, nobody reads that value, ConcluirAlteracao("", true) runs, and the outer call returns true. If instead the reload throws, both forms print the message, leave View.CameraIP set and return false, because the clearing line comes after the reload.

Timing inside the lambdas deserves a check. They read View.CameraIP when they run, and TentarExecutar runs them at once on the same thread, so nothing is deferred and no older value is captured. A null camera also behaves as before: the save skips the lookup because of its null test, and whatever then fails in the write, the log or the reload is still caught by the same outer handler.

For callers nothing changes. Both public methods keep their names, take no arguments and return bool, and the camera form uses that bool directly as the condition of an if for each operation. The form also calls RetornaListaCamerasIP on its own, so that method stays public and its body stays as it is. One thing remains to be checked: GravarLog is now called from a helper, which would only matter if it recorded the name of its calling method, and that is probably not the case.

One comment has to follow the change. The summary of RetornaListaCamerasIP says it runs before the selection is cleared in save and delete; the clearing now lives in ConcluirAlteracao, so the summary should point there. The new helper also states why the clearing comes last, which puts the ordering rule beside the only code that has to obey it.

Tests should pin down behaviour and not the helpers. For a successful save and a successful delete, they should check a true result, a reloaded list and a null View.CameraIP. For a failing reload, they should check a false result with the selection still in place. The most valuable case is a delete whose route link removal throws: it should still log, reload, clear and return true, since that is the behaviour a careless simplification would lose. The data access objects are created in the constructor, so forcing these failures probably takes some arrangement in the test project.

@@ -28,13 +28,27 @@
         }
 
         /// <summary>
-        /// Needs View.CameraIP to be non-null for its brand, so it runs before the selection is
-        /// cleared in save and delete.
+        /// Needs View.CameraIP to be non-null for its brand, so ConcluirAlteracao runs it before
+        /// clearing the selection.
         /// </summary>
         public void RetornaListaCamerasIP()
 		{
             View.ListaCamerasIP = cameraIPDAO.retornaListaPorClienteEMarca(View.CodigoCliente, View.CameraIP.Marca);
 		}
+
+        /// <summary>
+        /// Closing steps shared by save and delete. The log and the reload both read View.CameraIP,
+        /// so the selection is cleared last.
+        /// </summary>
+        private void ConcluirAlteracao(string logObjetoAntigo, bool exclusao)
+        {
+            GravarLog(View.CameraIP, UsuarioLogado.NomeUsuario, "CADASTRO - CAMERA IP", logObjetoAntigo, exclusao);
+
+            RetornaListaCamerasIP();
+
+            View.CameraIP = null;
+        }
+
         public void RetornaSerialCamera()
 		{
         }
@@ -45,7 +59,7 @@
         /// </summary>
         public bool SalvarOuAtualizarCameraIP()
         {
-            try
+            return TentarExecutar(() =>
             {
                 string logObjetoAntigo = "";
 
@@ -61,19 +75,8 @@
 
                 cameraIPDAO.salvarOuAtualizar(View.CameraIP);
 
-                GravarLog(View.CameraIP, UsuarioLogado.NomeUsuario, "CADASTRO - CAMERA IP", logObjetoAntigo, false);
-
-                RetornaListaCamerasIP();
-
-                View.CameraIP = null;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.Print(e.Message);
-                return false;
-            }
-
+                ConcluirAlteracao(logObjetoAntigo, false);
+            });
         }
 
         /// <summary>
@@ -82,24 +85,25 @@
         /// </summary>
         public bool ExcluirCameraIP()
         {
-            try
+            return TentarExecutar(() =>
             {
                 cameraIPDAO.excluir(View.CameraIP);
 
-                try
-                {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception e)
-                {
-                    Debug.Print(e.Message);
-                }
+                // Result ignored on purpose: a failure here does not make the delete fail.
+                TentarExecutar(ExcluirAssociacoes);
 
-                GravarLog(View.CameraIP, UsuarioLogado.NomeUsuario, "CADASTRO - CAMERA IP", "", true);
+                ConcluirAlteracao("", true);
+            });
+        }
 
-                RetornaListaCamerasIP();
-
-                View.CameraIP = null;
+        /// <summary>
+        /// Runs the operation at once and returns true; any exception is printed and returns false.
+        /// </summary>
+        private static bool TentarExecutar(Action operacao)
+        {
+            try
+            {
+                operacao();
                 return true;
             }
             catch (Exception e)
